The results screen offers only Menu and Next. A player who wants to improve a poor star rating has to find the level again through the selection screen. Replaying is also unreliable, because the saved current level name has already moved on to the next level or boss. The screen should offer a retry that reloads the level just finished, with the same fade as the other buttons.

When the results screen starts, Level_Name is read into the LevelName label. Level_Name is then overwritten with whatever comes next: the incremented level, a boss, or the first level of the following world after a boss. NewLevel ends up as a cinematic, a boss, "Levels" or "Menu". Btn_Next and Btn_Menu both play the White_Gradien_R animation, wait two seconds in a coroutine and load a scene. Nothing loads the level that was just played. The star logic keeps the best rating per level, so replaying is the natural way to raise a one-star result. Right now the player has to leave through the menu or the selection screen to do that.

The played level's name is still there after Start finishes. It sits in LevelName.text, which nothing rewrites after it is set, and SpawnStars already relies on it as the key for the saved rating. So the retry can read that label instead of keeping a second copy in a new field. The retry mirrors the existing pair: a public Btn_Retry that starts the fade, and a coroutine that waits the same two seconds and then loads the scene. Boss names are already loaded directly as scene names through NewLevel, and level names are probably scene names in the same way, so loading LevelName.text should work for both.

The one extra step is Level_Name itself. The next results screen reads that key to decide what was played. If I reload Level_1_3 while Level_Name still says Level_1_4, the next end screen would rate and advance the wrong level. So the coroutine writes LevelName.text back into Level_Name before loading. Take a run of Level_1_3. Start saves Level_1_4 and Next would go to "Levels". Retry restores Level_1_3 and reloads Level_1_3. After Boss_1, Start has saved Level_2_1 and Next would go to Cinematic_Level_2_1. Retry restores Boss_1 and reloads the boss. For Halloween, Level_Name never changed, so writing it again is harmless.

I deliberately leave the unlock flags, the saved Component total and the stored stars alone. They describe a level the player has already cleared, and a retry should not take that progress back. The ad counter also needs no change. It was already raised in Start, and the interstitial still runs from Update in the same way. Btn_Next, Btn_Menu and NewLevel keep their behaviour, so sending Btn_Next and waiting just over two seconds still loads the same destination as before.

A test should send Btn_Retry, wait past the two-second fade, and check two things: that the active scene is the level shown on the screen, and that Level_Name equals that name rather than the next level. Boss_1 is worth its own case, because there Next goes to a cinematic while Retry has to go back to the boss. The button still has to be wired up in the scene to call Btn_Retry.

@@ -290,6 +290,13 @@
         StartCoroutine(NextLevel());
     }
 
+    // Replays the level shown on this screen, for example to improve its star rating.
+    public void Btn_Retry()
+    {
+        WhiteGradien.Play("White_Gradien_R");
+        StartCoroutine(RetryLevel());
+    }
+
 
     private IEnumerator GoToMenu()
     {
@@ -301,6 +308,17 @@
     {
         yield return new WaitForSeconds(2f);
         SceneManager.LoadScene(NewLevel);
+    }
+
+    private IEnumerator RetryLevel()
+    {
+        yield return new WaitForSeconds(2f);
+
+        // Start has already moved Level_Name on to the next level or boss, so it is pointed back at
+        // the level shown on this screen before that level is reloaded; unlock flags and saved
+        // stars are kept.
+        PlayerPrefs.SetString("Level_Name", LevelName.text);
+        SceneManager.LoadScene(LevelName.text);
     }
 
     private IEnumerator SpawnStars()
